Looking up the port instance behind a dock port on a model's canvas node does too much work. For every port it passes over, it puts together a fresh "Model.Port" text only to compare it and throw it away, and it converts the dock port's id to text again each time. On models with many ports and flowsheets with many connectors this is needless garbage on a lookup that probably runs often while drawing. Make the lookup free of these throwaway texts per port. It must find the same port as today for any id, including ids that differ only in letter case.

GetDockPortInstance walks Model.PortInstances with FirstOrDefault, and for each port it formats the owner's name, a dot and the port's name into a new string. That string is compared with the id under StringComparison.OrdinalIgnoreCase and then dropped. Inside the same lambda dockPortId?.ToString() runs again for each port, although the id cannot change during the search. The lambda also captures the id, so each call allocates a closure and a delegate on top.

The cost grows with the position of the wanted port, and it is highest when nothing matches, because then every port gets its own string. The method resolves dock ports, so it is probably called for connector ends whenever the canvas is built or refreshed. I infer that from its role, and how often it runs still has to be checked in a profile. The waste itself is plain from the code, though: a comparison of two known parts and a dot needs no joined text.

One option is a dictionary from the joined name to the port. I don't want that here. Models and ports have names that can probably be changed, and the port collection may change too, so a stored index would need invalidation that this class has no evident hook for. A stale entry would send a connector to the wrong port, which is far worse than some garbage. Reading the current names on every call keeps the answer as fresh as it is today.

So I keep the linear search and make each step cheap. The id becomes text once, before the loop. A small private helper, IsDockPortId, then checks the length, the separator at the expected position, and the two name parts in place with the string.Compare overload that takes offsets, again under OrdinalIgnoreCase. I test the port name before the owner name, since the ports of one model mostly share an owner and the port name is what tells them apart. A plain foreach replaces the LINQ call, which gets rid of the closure and makes the System.Linq import unnecessary.

Take a model P1 with ports Inlet and Outlet, in that order, and the id "p1.outlet". The present lines build "P1.Inlet", find it unequal, build "P1.Outlet", find it equal apart from case and return Outlet. With the new lines the first port needs 2 + 1 + 5 = 8 characters against the id's 9 and is rejected on length alone. The second needs 9, has the dot at index 2, matches on both parts and is returned. No string is created for either port by the comparison.

Missing names need care. Formatting turns a null owner or a null name into nothing, so a port Inlet without an owner answers to ".Inlet" today. string.Compare doesn't treat null as empty, so the helper replaces null with string.Empty first and ".Inlet" still matches. A null id equals no formatted string today and yields null; the early return gives the same answer. Only a null port collection would act differently: it would no longer throw for a null id, and otherwise it would throw another exception type. I don't expect that state in a working model.

Dots inside names also keep their meaning. The id "A.B.C" matches both an owner "A.B" with port "C" and an owner "A" with port "B.C", because the separator is looked for at the owner's own length rather than at the first or last dot. As before, the first such port in collection order wins.

A test should pin down a match in different letter case, a port with no owner, an owner name that contains a dot, an id of the right length with the wrong port name, an unknown id and a null id. Each expected result follows from the present lines, so the same cases should pass before and after the change. The method's signature stays as it is, so callers need no adjustment.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 using SimCentral.Client.DataServices.DataAccess;
 using SimCentral.Client.DataServices.Interfaces;
@@ -18,6 +17,7 @@
     internal class ModelReferenceViewModel : SimGraphicalObjectViewModel, IModelReferenceViewModel
     {
         private const string ParentCanvas = "ParentCanvas";
+        private const char PortNameSeparator = '.';
         private string modelChangeMessage;
 
         public ModelReferenceViewModel(IGraphicalObject instance, IServerWriter assignedWriter, IDictionary resourceDictionary, IUserPreferences preferences, IClientDataAccess dataAccess)
@@ -36,8 +36,21 @@
         /// </summary>
         public IPortInstance GetDockPortInstance(object dockPortId)
         {
-            return Model.PortInstances.FirstOrDefault(port =>
-                $"{port.Owner?.Name}.{port.Name}".Equals(dockPortId?.ToString(), StringComparison.OrdinalIgnoreCase));
+            string id = dockPortId?.ToString();
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (IPortInstance port in Model.PortInstances)
+            {
+                if (IsDockPortId(port, id))
+                {
+                    return port;
+                }
+            }
+
+            return null;
         }
 
         public override string GraphicalObjectName => Model.Name;
@@ -63,5 +76,23 @@
         {
             ModelChangeMessage = msg;
         }
+
+        /// <summary>
+        /// Tells whether the id is the port's "Model.Port" name, letter case aside. The parts are
+        /// compared in place, so that no text is put together for the ports that are passed over.
+        /// </summary>
+        private static bool IsDockPortId(IPortInstance port, string id)
+        {
+            string ownerName = port.Owner?.Name ?? string.Empty;
+            string portName = port.Name ?? string.Empty;
+            if (id.Length != ownerName.Length + 1 + portName.Length || id[ownerName.Length] != PortNameSeparator)
+            {
+                return false;
+            }
+
+            // The ports of a model mostly share the owner: the port's own name tells them apart sooner.
+            return string.Compare(id, ownerName.Length + 1, portName, 0, portName.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Compare(id, 0, ownerName, 0, ownerName.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
